The battery bars jump and stutter when the value changes. The current easing pulls each bar a frame-rate-dependent share toward the target, so the animation looks different on fast and slow devices. A second change during an animation does not get its own full animation. The number labels sit still and then jump once the bars have finished. The labels also show values outside the 0 to 100 range: "-2" after a drain below zero, and "105" after a quick charge. The bars and labels should move together smoothly from what is on screen to the new level. Every change should get its full animation, and the display should always stay within 0 to 100.

Today `DecreaseLife` and `IncreaseLife` change `PlayerManager.Instance.BatteryLife` and set `moving` to true. `Update` then adds `Time.deltaTime` to `currentTime` each frame. It sets `batteryBar.fillAmount` to `Mathf.Lerp(batteryBar.fillAmount, BatteryLife / 100, currentTime / timeToMove)` and copies the result to `batteryShopBar`. Once `currentTime` passes `timeToMove` (0.1), the else branch calls `UpdateBattreyUI`, which writes the exact fill and the text. It then resets `currentTime` to 0 and clears `moving`.

This has several weaknesses. The lerp starts from the bar's current fill instead of a fixed starting level, so each frame moves the bar a fraction of the remaining gap. How far the bar gets before the snap depends on how many frames fall inside the 0.1 seconds. With a 0.016 s frame the first step uses t = 0.16: going from 100 to 95, the fill drops from 1 to about 0.992, and the next frames cover ever larger shares. At a lower frame rate the bar gets nearly all the way in one step. Either way the final frame is a hard snap, not the end of a curve.

Repeated changes are a second problem. `DecreaseLife` sets `moving = true` but leaves `currentTime` alone. If a second decrease arrives half way through an animation, the bar lerps toward the new target with t already at 0.5 or more. It jumps most of the distance at once, and the second change gets only what is left of the first one's 0.1 seconds. A quick charge during a drain animation has the same issue.

The third problem is the labels. `batteryText` and `batteryShopBarText` are only written in `UpdateBattreyUI`, so during the animation they show the old number while the bars move. The old comment says this outright: the text "does not change during the animation". The bars and labels should read as one indicator and move together.

The fourth problem is the displayed range. `DecreaseLife` allows the stored value to go below zero; its comment gives 3 becoming -2. `IncreaseLife` applies no upper limit, and `QuickCharge`'s comment gives 85 becoming 105. The fills are clamped by Unity anyway, but the labels print `BatteryLife.ToString()` directly, so "-2" and "105" can appear. The stored value must keep its current behaviour. The `<= 0` checks in `CheckBattery`, `OpenCloseBatteryShop` and `CheckLife` and the `>= 100` check in `QuickCharge` all rely on it. So I clamp only what is displayed. Clamping `BatteryLife` itself would change how `QuickCharge` and the drain logic behave, and this work should not touch them.

My approach is to animate between two fixed levels. I keep `displayedLife`, the clamped level the bars and labels currently show. Starting an animation records `animationStartLife` from that value and `animationTargetLife` as the clamped stored value, and resets `currentTime` to 0. `Update` computes t as `currentTime / timeToMove` held to 0..1 and eases it with `Mathf.SmoothStep(0, 1, t)`. It shows `Mathf.Lerp(start, target, eased)` on both bars and both labels. When t reaches 1, it calls `UpdateBattreyUI` to land exactly on the stored value. The curve depends only on elapsed time, not on frame count, so it looks the same at any frame rate.

I considered keeping the "lerp from the current fill" style and just resetting `currentTime` in `DecreaseLife`. That would fix the shortened second animation but not the frame-rate dependence or the labels, and it keeps the bar itself as the source of truth. The bar holds only a 0..1 fill, so it cannot drive the labels. A single shared level that drives both bars and both labels solves all of this in one place. So I put the display writing in one helper, `ShowLife`, which clamps, stores `displayedLife` and writes all four widgets.

`UpdateBattreyUI` becomes the snap. It shows the stored value, clamped, with its exact text, then clears `currentTime` and `moving`. Ending the animation here also matters for outside callers: `BatteryManager` calls `UpdateBattreyUI`, and a refill there should not be undone by an animation that is still running. Before, an outside snap mid-animation left `moving` true and the bars lerped again toward the same target. Now the snap is final. The `Update` else branch calls `UpdateBattreyUI` and no longer needs its own resets.

For the labels during the animation I show `Mathf.Round(displayedLife)`, so they count in whole numbers instead of flickering through fractions. The final snap uses `displayedLife.ToString()`, the clamped stored value. For anything inside 0..100 this is the same string as before: 95 still gives "95", 100 still gives "100". Only values outside the range change, and showing them as 0 or 100 is what I want.

Here is a simple case under the new code. At 100, `DecreaseLife` stores 95 and starts an animation from 100 to 95. At t = 0.5, `SmoothStep` gives 0.5 and the shown level is 97.5. Both bars read 0.975 and the labels "98", because `Mathf.Round` takes 97.5 to the even 98. After 0.1 seconds the snap leaves both bars at 0.95 and both labels at "95", matching today's final state.

Now a restart. If a second `DecreaseLife` arrives at that half-way point, the stored value becomes 90. The new animation starts from the 97.5 on screen and runs a full 0.1 seconds to 90, with no jump. Under the old lines, t was already at least 0.5 when the target moved to 0.90, so the bar covered half or more of the new gap in a single frame.

There are a few edge cases. If the clamped start and target are equal, `BeginLifeAnimation` snaps at once. For example, `IncreaseLife(20)` at 100 stores 120 but the display stays at "100". Or `DecreaseLife` at 0 is already blocked by its own `> 0` check. A value of 3 dropping to -2 animates from 3 to 0 and settles on "0". If `timeToMove` is ever zero or negative, the change is shown at once instead of dividing by zero. If `DecreaseLife` runs before this component's `Start` has shown anything, `displayedLife` would still be its default 0. That would animate up from empty, so a `displayShown` flag makes the first change snap instead.

A quick charge from 85 stores 105. The display animates toward 100 and the labels never read "105". `QuickCharge` still sees 105 and calls `EnableRefill` and `RestoreBatteryLife`. The restore probably ends in `UpdateBattreyUI`, which now also ends the animation cleanly.

I also update the comments. The header should describe the clamped display and restart behaviour, and the `timeToMove` summary should cover the labels and a non-positive duration. The `Update` comment gets the new example, and the `DecreaseLife`, `IncreaseLife` and `QuickCharge` comments should say how out-of-range values are shown. Public names, `UpdateBattreyUI`'s spelling and every method signature stay as they are, since other scripts and the scripted service tests call them by name.

A test should pin down four things. After a decrease and a wait, the label reads the exact stored value, for example "95" from 100. A drain that takes the stored value below zero shows "0". A charge past 100 shows "100". Two decreases in quick succession end on the second value once the wait is over. The existing checks for "5", "0", "95" and "100" after waits should keep passing, because the final snap still writes the exact value for anything in range.

@@ -1,8 +1,11 @@
 /*
  * Tracks the battery value kept in PlayerManager.BatteryLife on a 0 to 100 scale and mirrors it in
- * two fill bars and two text labels. DecreaseLife and IncreaseLife change the value and start a
- * short animation in Update that eases both bars toward the new level, then snaps bars and text
- * into place. OpenCloseBatteryShop opens or closes the shop, and its behaviour depends on the
+ * two fill bars and two text labels. The display is always held inside 0 to 100, even when the
+ * stored value runs past either end. DecreaseLife and IncreaseLife change the value and start a
+ * short animation in Update that moves both bars and both labels together from the level shown
+ * now to the new level, then snaps bars and text onto the exact value. A change that arrives
+ * while an animation runs starts a fresh, full-length one from wherever the display has got to.
+ * OpenCloseBatteryShop opens or closes the shop, and its behaviour depends on the
  * current scene name and on whether BatteryTutorial is 0 or 1. Other scripts reach the scene's
  * instance through Instance.
  */
@@ -20,13 +23,34 @@
     private float currentTime;
     private bool moving;
     /// <summary>
-    /// Length in seconds of the bar animation run by Update.
+    /// Length in seconds of each bar and label animation run by Update. Zero or less shows every
+    /// change at once.
     /// </summary>
     private float timeToMove = 0.1f;
     /// <summary>
     /// Amount removed by each DecreaseLife call.
     /// </summary>
     private float decreaseRate = 5;
+    /// <summary>
+    /// Highest level the bars and labels show.
+    /// </summary>
+    private const float maxDisplayedLife = 100;
+    /// <summary>
+    /// Level, already clamped to 0 to maxDisplayedLife, that the bars and labels show right now.
+    /// </summary>
+    private float displayedLife;
+    /// <summary>
+    /// Whether ShowLife has written the display at least once, so displayedLife can be trusted.
+    /// </summary>
+    private bool displayShown;
+    /// <summary>
+    /// Level the running animation started from.
+    /// </summary>
+    private float animationStartLife;
+    /// <summary>
+    /// Level the running animation ends on, clamped to 0 to maxDisplayedLife.
+    /// </summary>
+    private float animationTargetLife;
 
     void Start()
     {
@@ -56,42 +80,90 @@
     {
         if (moving)
         {
-            // Lerp eases from the current fill toward BatteryLife/100 with t = currentTime /
-            // timeToMove. Once currentTime passes 0.1 s, UpdateBattreyUI snaps both bars to the
-            // exact value and updates the text, which does not change during the animation.
-            // Example: going from 100 to 95 settles both bars at 0.95 and the text at "95".
-            if (currentTime <= timeToMove)
-            {
-                currentTime += Time.deltaTime;
-                batteryBar.fillAmount = Mathf.Lerp(batteryBar.fillAmount, (PlayerManager.Instance.BatteryLife / 100), currentTime / timeToMove);
-                batteryShopBar.fillAmount = batteryBar.fillAmount;
+            // The display moves from animationStartLife to animationTargetLife over timeToMove
+            // seconds. t = currentTime / timeToMove is held to 0..1 and eased by SmoothStep, so the
+            // curve depends on elapsed time only, not on how many frames fit into it. Both bars and
+            // both labels follow the same level, the labels in whole numbers. Once t reaches 1,
+            // UpdateBattreyUI snaps everything onto the exact stored value and ends the animation.
+            // Example: going from 100 to 95, half way (t = 0.5) both bars show 0.975 and the labels
+            // "98"; at the end both bars settle at 0.95 and the labels at "95".
+            currentTime += Time.deltaTime;
+            float t = Mathf.Clamp01(currentTime / timeToMove);
+            if (t < 1)
+            {
+                float eased = Mathf.SmoothStep(0, 1, t);
+                ShowLife(Mathf.Lerp(animationStartLife, animationTargetLife, eased), true);
             }
             else
             {
                 UpdateBattreyUI();
-                currentTime = 0;
-                moving = false;
             }
         }
     }
 
     public void UpdateBattreyUI()
     {
-        batteryBar.fillAmount = PlayerManager.Instance.BatteryLife / 100f;
+        // Snaps bars and labels onto the stored value, clamped to 0..maxDisplayedLife, and ends
+        // any animation still running so it cannot pull the display away again afterwards.
+        ShowLife(PlayerManager.Instance.BatteryLife, false);
+        currentTime = 0;
+        moving = false;
+    }
+
+    /// <summary>
+    /// Starts an animation from the level on screen now to the stored value. A running animation
+    /// is replaced, and the new one gets the full timeToMove.
+    /// </summary>
+    private void BeginLifeAnimation()
+    {
+        if (!displayShown || timeToMove <= 0)
+        {
+            UpdateBattreyUI();
+            return;
+        }
+
+        animationStartLife = displayedLife;
+        animationTargetLife = ClampLife(PlayerManager.Instance.BatteryLife);
+        currentTime = 0;
+
+        // Nothing visible would move, for example a charge past a display already at 100.
+        if (Mathf.Approximately(animationStartLife, animationTargetLife))
+        {
+            UpdateBattreyUI();
+            return;
+        }
+
+        moving = true;
+    }
+
+    /// <summary>
+    /// Writes one level to both bars and both labels. During the animation the labels count in
+    /// whole numbers; the final snap shows the exact clamped value.
+    /// </summary>
+    private void ShowLife(float life, bool wholeNumberText)
+    {
+        displayedLife = ClampLife(life);
+        displayShown = true;
+        batteryBar.fillAmount = displayedLife / maxDisplayedLife;
         batteryShopBar.fillAmount = batteryBar.fillAmount;
-        batteryText.text = PlayerManager.Instance.BatteryLife.ToString();
+        batteryText.text = wholeNumberText ? Mathf.Round(displayedLife).ToString() : displayedLife.ToString();
         batteryShopBarText.text = batteryText.text;
+    }
+
+    private float ClampLife(float life)
+    {
+        return Mathf.Clamp(life, 0, maxDisplayedLife);
     }
 
     public void DecreaseLife()
     {
         // Nothing is removed while InfiniteCharge is non-zero or the battery is already at 0 or
         // below. A value below 5 goes negative, so 3 becomes -2, which the <= 0 checks elsewhere
-        // treat as empty.
+        // treat as empty; the bars and labels show it as 0.
         if (PlayerManager.Instance.InfiniteCharge == 0 && PlayerManager.Instance.BatteryLife > 0)
         {
              PlayerManager.Instance.BatteryLife -= decreaseRate;
-            moving = true;
+            BeginLifeAnimation();
 
             if (PlayerManager.Instance.TimeNoted == 1)
             {
@@ -102,9 +174,10 @@
 
     public void IncreaseLife(float increaseRate)
     {
-        // No upper limit is applied here; QuickCharge checks for 100 or more afterwards.
+        // No upper limit is applied to the stored value here; QuickCharge checks for 100 or more
+        // afterwards. The bars and labels stop at 100.
         PlayerManager.Instance.BatteryLife += increaseRate;
-        moving = true;
+        BeginLifeAnimation();
     }
 
     public void OpenCloseBatteryShop(bool isOpen)
@@ -188,7 +261,7 @@
     {
         // The first use, while BatteryTutorial is 0, restores the battery fully and ends the
         // tutorial; later uses add 20. Example: 85 becomes 105, which passes the 100 check and
-        // triggers refill and restore.
+        // triggers refill and restore; the bars and labels never show more than 100.
         BatteryManager.Instance.CheckCoolDownTime();
         if (PlayerManager.Instance.BatteryTutorial == 0)
         {
